The circle cast starts at the object's own position, so if the object carries a collider on one of the filtered layers, the sweep can report the object itself as the nearest hit. Then the signals are always true and point at the caster. Add an opt-in way to skip the caster's own colliders, including those on its children, and report the nearest other object instead. Existing setups should behave exactly as before.

Today castForTarget makes a single Physics2D.CircleCast from transform.position along transform.up, limited to objectFilter. It keeps whatever collider that call returns as foundObject. Physics2D.CircleCast returns only the first hit. A circle that starts inside the caster's own collider usually touches that collider at distance zero, so it comes first. If the caster, or a child such as a body part, sits on a layer that is also in objectFilter, foundObject becomes the caster itself. getBoolSignal then stays true permanently and getGameObjectSignal hands back the caster. The usual workaround is to keep the caster off the filtered layers. That fails when the caster is the same kind of thing as its targets, such as enemies looking for other enemies.

Other fixes are possible. Physics2D.queriesStartInColliders can be turned off, but it is a project-wide setting that changes every query in the game. A child collider that only overlaps the start circle partly can also still be hit. Moving the cast origin forward by circleRadius would change what the gizmo draws and miss things right next to the caster. I would rather keep the sweep as it is and filter its results. Physics2D.CircleCastAll returns every hit along the same sweep, ordered by distance. So the first hit whose collider transform is not IsChildOf(transform) is the nearest other object. IsChildOf is true for the transform itself too, so one check covers both the caster and its children.

The new behaviour sits behind a public bool, ignoreSelf, that defaults to false. When it is off, castForTarget runs the existing single CircleCast path untouched, so current scenes and the test that only adds the component with AddComponent keep their results. When it is on, hit and foundObject are cleared first. If every hit belongs to the caster, or nothing is hit, foundObject ends up null, the same as the "nothing hit" case today. The matching RaycastHit2D is also stored in hit, so its point and distance stay consistent with foundObject. reset and the continuous timer both call castForTarget, so they pick up the option without further changes. The header comment currently says the first collider hit is kept, so it needs a sentence for the new mode.

Here is an example. A caster has a CircleCollider2D on layer "Enemy", objectFilter includes "Enemy", and another enemy stands 1.5 units ahead with castDistance 2. Under the present lines, CircleCast returns the caster's own collider at distance 0, so foundObject is the caster and getBoolSignal is true even with nothing else around. With ignoreSelf on, CircleCastAll returns the caster's collider first and the other enemy second. The first is skipped and foundObject becomes the other enemy. Remove that enemy and foundObject is null.

A test should build a caster with its own collider on a filtered layer plus one target ahead. It should check that ignoreSelf false still reports the caster, that ignoreSelf true reports the target, and that with no target it reports null. A child collider on the caster is worth a case too.

@@ -1,13 +1,19 @@
 /*
  * Sweeps a circle of circleRadius from this position along transform.up for castDistance and keeps
- * only the first collider hit on the objectFilter layers, as foundObject. In continuous mode
- * Update repeats the sweep on a random timer whose overshoot carries over. Otherwise it sweeps at
- * Start and on every reset. getBoolSignal and getGameObjectSignal both read foundObject.
+ * only the first collider hit on the objectFilter layers, as foundObject. With ignoreSelf set,
+ * colliders on this object or its children are skipped and the nearest other hit is kept instead.
+ * In continuous mode Update repeats the sweep on a random timer whose overshoot carries over.
+ * Otherwise it sweeps at Start and on every reset. getBoolSignal and getGameObjectSignal both read
+ * foundObject.
  */
 using UnityEngine;
 
 public class CircleCastNearest : MonoBehaviour, IGameObjectSignal, IBoolSignal {
     public LayerMask objectFilter;
+
+    // Skip colliders that belong to this object or its children, so a caster on a filtered layer
+    // does not find itself.
+    public bool ignoreSelf = false;
 
     public float circleRadius = 0.5f;
     public float castDistance = 2;
@@ -43,6 +49,22 @@
     }
 
     void castForTarget() {
+        if (ignoreSelf) {
+            // CircleCastAll returns hits ordered by distance, so the first one that is not part of
+            // this object is the nearest other object. If none qualifies, foundObject stays null.
+            hit = new RaycastHit2D();
+            foundObject = null;
+            RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, circleRadius, transform.up, castDistance, objectFilter);
+            foreach (RaycastHit2D candidate in hits) {
+                if (candidate.collider != null && !candidate.collider.transform.IsChildOf(transform)) {
+                    hit = candidate;
+                    foundObject = candidate.collider.gameObject;
+                    break;
+                }
+            }
+            return;
+        }
+
         // When nothing is hit, the returned hit has a null collider, and that clears foundObject
         // below.
         hit = Physics2D.CircleCast(transform.position, circleRadius, transform.up, castDistance, objectFilter);
